A command handler can only ever add target devices, one id per call. Building a command for several devices takes a loop at every call site. Once an id is in the list, nothing can take it out again. Callers can't ask whether a device is targeted or get the current targets without going into Value.DeviceCommand.DeviceIds themselves.

The handler should let callers:
- create a command with its type and target devices in one step,
- add many devices at once with the same duplicate skipping as today,
- remove a single device or clear all targets,
- check whether a device is targeted,
- read the targets without being able to change them through that view.

The handler wraps one Command and gives it a small API: constructors that seed the type, setters for the type and the communication end point, getJson and setJson, and setDevice. The only thing it offers for the target list is setDevice. It appends one id to Value.DeviceCommand.DeviceIds unless the list already contains it. The comment there says each id appears once and the first-added order is kept.

That leaves the list half-managed. A gateway that needs to restart five devices has to construct the handler and then call setDevice five times in its own loop. A caller that built a command and wants to drop one device has no handler method for it. Neither does a caller that wants to reuse a handler for a new set of devices. Checking whether a device is a target, or showing the targets, means reaching into Value.DeviceCommand.DeviceIds directly. That bypasses the handler's duplicate rule and lets the caller change the list behind its back. Most of what the handler is for sits on top of the model, and the device list is the one part that is still raw.

I plan to add a bulk adder, setDevices, that takes an IEnumerable<string> and routes every id through setDevice. Reusing setDevice, rather than appending the sequence with AddRange or building a distinct list, keeps one place that decides what "adding a device" means. Duplicates inside the input and against ids already present are both skipped, and the first-added order is kept exactly as the existing comment promises. It adds rather than replaces, matching setDevice's add semantics. A caller who wants replacement calls clearDevices first, so the two operations stay separate and each name says what it does.

Two constructor overloads, one taking a raw type string and one taking DEVICE_COMMAND_TYPES, each also accept an IEnumerable<string> of devices. They chain to the existing single-argument constructors with this(type) and then call setDevices. The way the type is translated stays in one place, so the enum overload still stores EnumHelper.getDescription(type) and getCommandType keeps matching it. I use IEnumerable<string> rather than params string[]. A params overload next to DeviceCommandHandler(DEVICE_COMMAND_TYPES) would make calls with one argument depend on overload tie-breaking rules, which is easy to misread. The existing single-argument calls stay unambiguous: new DeviceCommandHandler(command) with a Command, and the parameterless constructor followed by setJson, both bind exactly as before.

For taking ids out, removeDevice returns the bool from DeviceIds.Remove. That tells the caller whether the id was targeted at all, which is cheaper than checking with hasDevice first. clearDevices empties the list. hasDevice simply forwards to Contains, the same call setDevice already makes. getDevices returns a snapshot: the ids go through ToList from System.Linq, which the file already imports, and then AsReadOnly, exposed as IReadOnlyList<string>. A live view would let later calls to setDevice or removeDevice change what a caller is iterating, and a mutable list would let the caller skip the duplicate rule. That interface needs a using for System.Collections.Generic, which IEnumerable<string> needs anyway.

DeviceIds is assumed to be non-null and to support Add, Contains, Remove and Clear. setDevice already calls Contains and Add on it without a check, so the model probably initialises it as a List<string>, and ICollection<string> covers all four methods. This still has to be checked against the model, but the new methods rely on no more than setDevice does. They also share its assumption that Value.DeviceCommand is populated. They deliberately do not create one, so that reading the device list has the same effect on the handler as the existing setters.

Passing null as the devices sequence throws ArgumentNullException naming devices. A foreach would otherwise fail with a bare NullReferenceException from inside the handler. The check sits in setDevices, so the constructor overloads throw the same exception. A null id inside the sequence is passed to setDevice as it always has been. An empty sequence leaves the list unchanged.

As an example, new DeviceCommandHandler(DEVICE_COMMAND_TYPES.DEVICE_RESTART, new[] { "a", "b", "a" }) gives a Type of "device_restart" and DeviceIds of "a", "b". Today the same result takes the enum constructor plus three setDevice calls. A further setDevices with "b" and "c" gives "a", "b", "c". removeDevice("a") then returns true and leaves "b", "c". removeDevice("x") returns false and changes nothing. Under the present lines, neither of those removals can be done through the handler at all.

Nothing observable changes for existing callers. The Azure C2D path still builds an empty handler, calls setJson and reads Value.DeviceCommand.Type. The gateway still wraps a received Command and switches on getCommandType. getJson serialises Value exactly as before, and the stored type strings and JSON shape are untouched. setJson still replaces the whole Command, so targets added through the new methods are discarded by it just like anything else set earlier, and its comment stays true. The header comment needs a sentence naming the device-list helpers, since it currently lists only the setters.

Tests should pin down several behaviours:
- Duplicates within one setDevices call and against ids already present are dropped while the order is kept.
- Both constructor overloads set the type and the targets together.
- getCommandType still returns DEVICE_RESTART for the enum overload.
- removeDevice returns true for a targeted id and false otherwise.
- clearDevices empties the list.
- The list from getDevices does not change after a later setDevice or removeDevice.
- A null devices argument throws ArgumentNullException.

@@ -2,11 +2,14 @@
  * Wraps one Command model so callers can build device commands, convert them to and from JSON, and
  * read their type back as an enum. The Command sits behind a lazily created Value. Constructors
  * seed it from a raw type string, from an enum member translated to its Description text, or from
- * an existing Command, and setJson replaces it wholesale. The setters write into
- * Value.DeviceCommand, and getCommandType maps the stored string back to an enum member by
- * comparing it with each member's Description text.
+ * an existing Command, optionally together with a set of target device ids, and setJson replaces
+ * it wholesale. The setters write into Value.DeviceCommand, and getCommandType maps the stored
+ * string back to an enum member by comparing it with each member's Description text. The target
+ * device ids can be added one at a time or in bulk, removed, cleared, queried, and read back as a
+ * read-only snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DranoDor.IoT.Models.Shared;
@@ -46,6 +49,16 @@
         public DeviceCommandHandler(DEVICE_COMMAND_TYPES type)
         {
             this.Value = new Command(new DeviceCommand(EnumHelper.getDescription(type)));
+        }
+
+        public DeviceCommandHandler(string type, IEnumerable<string> devices) : this(type)
+        {
+            setDevices(devices);
+        }
+
+        public DeviceCommandHandler(DEVICE_COMMAND_TYPES type, IEnumerable<string> devices) : this(type)
+        {
+            setDevices(devices);
         }
 
         public DeviceCommandHandler(Command command)
@@ -117,6 +130,23 @@
             this.Value.DeviceCommand.CommunicationEndPoint = endPoint;
         }
 
+        /// <summary>
+        /// Adds each id in turn through setDevice, so duplicates, both within devices and against
+        /// ids already present, are skipped and the first-added order is kept.
+        /// </summary>
+        public void setDevices(IEnumerable<string> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            foreach (string device in devices)
+            {
+                setDevice(device);
+            }
+        }
+
         public void setDevice(string device)
         {
             // Skips ids already present, so each id appears once and the first-added order is
@@ -126,5 +156,27 @@
                 this.Value.DeviceCommand.DeviceIds.Add(device);
             }
         }
+
+        public bool removeDevice(string device)
+        {
+            // Returns false when the id was not in the list.
+            return this.Value.DeviceCommand.DeviceIds.Remove(device);
+        }
+
+        public bool hasDevice(string device)
+        {
+            return this.Value.DeviceCommand.DeviceIds.Contains(device);
+        }
+
+        public IReadOnlyList<string> getDevices()
+        {
+            // A snapshot: changing the handler afterwards does not change the returned list.
+            return this.Value.DeviceCommand.DeviceIds.ToList().AsReadOnly();
+        }
+
+        public void clearDevices()
+        {
+            this.Value.DeviceCommand.DeviceIds.Clear();
+        }
     }
 }
